When the primary weapon's parts are all collected, the level-up button looks up an unlockable weapon and opens the weapon page at its position. That navigation is written out twice in the click handler, and only one copy explains the missing-weapon case and the index offset. Please keep this rule in a single place so the two paths cannot drift apart. Behaviour for players must stay the same.

LevelUpBtnClick reaches GetUnlockWeaponMaxPower from two separate branches, each guarded by GetRolePrimaryPartFull. Both pass a callback with the same body: if pi is null, go to WeaponSystemPage with no index, otherwise go there with pi.order - 1. The only differences are the indentation and the comment, which sits on the first copy alone. Someone who changes the offset or the null case in one branch can easily miss the other, and the same button would then lead to different pages depending on how the pop-up was opened.

I want one private method, GoUnlockWeaponPage, that makes the store request and holds the callback, with each branch calling it. I place it between CloseBtnClick and LevelUpBtnClick so that it sits next to its only user. Merging the two guards into one condition is the other option, but the branches are nested at different depths and have different else paths, so flattening them would reshape the decision order just to save a call. Sharing only the callback body would still leave the request itself written twice. Moving the whole request keeps the decisions where they are and shares only the part that is truly identical.

The results do not move. If the callback receives null, the present lines call GoPage with just the page name, and the new method does the same. If it receives an item whose order is 3, both versions pass index 2; an order of 1 gives index 0. I keep the two GoPage calls apart instead of passing a default index for null, because the page probably treats a missing argument differently from an explicit zero, and this work should not depend on that.

Timing deserves a look too, since the navigation happens in a callback. The request still starts at the same point in each branch, and the callback captures nothing from the click handler, so moving it into another method does not alter what it sees. In the first branch Debug.Log(11) still follows the request, just as it does today. The explanation of the null result and the offset moves to the new method's summary, where it covers both paths instead of one.

Nothing public changes: CloseBtnClick keeps its body, and the new method is private, so code that opens this pop-up with mode 2 and a level, or calls its button handlers, is unaffected. A useful test would click the level-up button with full parts through each of the two branches, once with a null result and once with an order of 3, and check that both branches open WeaponSystemPage with no index in the first case and with index 2 in the second. That pins the behaviour the two copies share now.

@@ -121,6 +121,19 @@
         Close();
     }
     /// <summary>
+    /// Asks the store for the unlockable weapon and opens its page in a callback. A null result
+    /// opens WeaponSystemPage with no index, otherwise it opens order - 1, so order 3 opens index 2.
+    /// </summary>
+    private void GoUnlockWeaponPage()
+    {
+        StoreManager.Instance.GetUnlockWeaponMaxPower(pi => {
+            if (pi == null)
+            { PageManager.Instance.GoPage("WeaponSystemPage"); }
+            else
+            { PageManager.Instance.GoPage("WeaponSystemPage", pi.order - 1); }
+        });
+    }
+    /// <summary>
     /// 提升已获取功率的场景-更改武器事件 ///仅剩武器完整关或黑名单
     /// </summary>
     public void LevelUpBtnClick()
@@ -131,14 +144,7 @@
         {
             if (UserRoleManager.Instance.userRoleInfo.GetRolePrimaryPartFull()) //如果本关卡配件已经全部拿到
             {
-                // Runs in a callback. A null result opens WeaponSystemPage with no index,
-                // otherwise it opens order - 1, so order 3 opens index 2.
-                StoreManager.Instance.GetUnlockWeaponMaxPower(pi => {
-                    if (pi == null)
-                    { PageManager.Instance.GoPage("WeaponSystemPage"); }
-                    else
-                    { PageManager.Instance.GoPage("WeaponSystemPage", pi.order - 1); }
-                });
+                GoUnlockWeaponPage();
                 Debug.Log(11);
             }
             else//如果本关卡未全拿到 跳转到weaponinfopage
@@ -167,12 +173,7 @@
                 {
                     if (UserRoleManager.Instance.userRoleInfo.GetRolePrimaryPartFull()) //如果本关卡配件已经全部拿到
                     {
-                        StoreManager.Instance.GetUnlockWeaponMaxPower(pi => {
-                            if (pi == null)
-                            { PageManager.Instance.GoPage("WeaponSystemPage"); }
-                            else
-                            { PageManager.Instance.GoPage("WeaponSystemPage", pi.order - 1); }
-                        });
+                        GoUnlockWeaponPage();
                     }
                     else
                     {
